The two tests that look for the shoe model after the "3D:" marker crash with an out-of-range error when the dump has no such marker. That error does not say what went wrong. A missing 3D section should fail as a named assertion that shows the dump.

Two tests check the 3D model the same way: `OpeningACatalogShowsTheViewerWithItsProductsAndTheFirstModel`, and the cached-catalog test that opens a catalog offline. Each takes `shown.Substring(shown.IndexOf("3D:", StringComparison.Ordinal))` and then asserts that "TrailRunner(Clone)" is in the rest of the text. When the marker is present this does what the comment says. It only counts a match after the marker. When the marker is absent, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException ("startIndex cannot be less than zero"). The test then fails with a framework exception. That message does not say the viewer has no 3D section and does not show what the dump held instead. This is most likely to happen in the offline test, where the catalog may not open at all.

I want the missing marker to be a check of its own. I store the index, assert it is non-negative with a message that names the "3D:" section and includes the dump, and only then take the substring. Other approaches are possible. I could use `Assert.Contains("3D:", shown)` first, but then IndexOf would run twice. I could pull this into a shared helper like `AssertLoginScreen`, but that touches a third place in the file for two short uses. Keeping it inline in both tests stays close to how each test reads now.

I make the same change at both places, because both have the same weakness. I extend the comment in the first test to say why the marker is checked first. The check is only sharpened. The model must still appear after the marker, and a dump that passes today still passes.

Here is what happens for a dump like "...Title  \"Trail Runner\"\n3D:\n  TrailRunner(Clone)". The index is the marker's position, both the old and new lines take the same tail, and the test passes. For a dump that shows the "Trail Runner" title but no "3D:" line, the present code throws ArgumentOutOfRangeException. The new code fails `Assert.True` with "The dump has no \"3D:\" section:" followed by the dump itself.

@@ -189,8 +189,11 @@
 		Assert.Contains("Title  \"Trail Runner\"", shown);
 		Assert.Contains("MainMenu(Clone)  [button] \"Main Menu\"", shown);
 		// The model is looked for only after the "3D:" marker in the dump, so a match elsewhere in
-		// it does not count.
-		Assert.Contains("TrailRunner(Clone)", shown.Substring(shown.IndexOf("3D:", StringComparison.Ordinal)));
+		// it does not count. A dump without the marker fails here by name, with the dump shown,
+		// rather than with the out-of-range error Substring would raise for a missing marker.
+		int models = shown.IndexOf("3D:", StringComparison.Ordinal);
+		Assert.True(models >= 0, "The dump has no \"3D:\" section:\n" + shown);
+		Assert.Contains("TrailRunner(Clone)", shown.Substring(models));
 		Assert.DoesNotContain("CatalogTile", shown);
 		// ShowMenu opens the product list, where the first product's toggle is on because that
 		// product is the one shown.
@@ -271,7 +274,9 @@
 
 		string shown = Do("show");
 		Assert.Contains("Title  \"Trail Runner\"", shown);
-		Assert.Contains("TrailRunner(Clone)", shown.Substring(shown.IndexOf("3D:", StringComparison.Ordinal)));
+		int models = shown.IndexOf("3D:", StringComparison.Ordinal);
+		Assert.True(models >= 0, "The dump has no \"3D:\" section:\n" + shown);
+		Assert.Contains("TrailRunner(Clone)", shown.Substring(models));
 		Do("click MainMenu(Clone)");
 		shown = Do("show");
 		Assert.Contains("CatalogTile(Clone)#1  [button] \"Footwear\" | \"Running and court shoes\"\n", shown);
